When an output template is rendered, a tag that cannot be filled in simply vanishes. A misspelled tag name, an unknown prompt, a field with no matching column or a field tag in a section rendered without a row all leave a gap, with nothing to say why. The user has to spot the hole and guess the cause. After each completed render, including the automatic one on opening, tell the user which tags were left out, in which section, why and how often. Show nothing when every tag resolves, and keep the rendered text exactly as it is.

ReplaceToken takes the tag out of the string first, with the Remove on the outer group, and only then works out what the tag means. The comment above that line says so openly: an unrecognised tag, an unknown prompt, a missing field or a FIELD tag with no row drops out of the output entirely. That is a reasonable rule for the text itself, but nothing anywhere in these branches keeps a trace of it.

The four cases are easy to tell apart in the code, which is what makes good diagnostics cheap here. The prompt branch inserts an answer when it has a prompt and otherwise falls through. The FIELD branch returns at once when row is null, and does nothing when it ends up without a data column. A name that matches no branch reaches the end of the chain, which has no closing else. Each of these is a point where the reason is known exactly, and a moment later it is lost.

Take a static section called Header with the text "Total: {|ROWCONT|} rows", where the tag is a typing slip. The present lines remove the tag, find no branch for it, and give "Total:  rows" with two spaces and no hint. With the new lines the text is the same, but a message follows the render with the line "Header: {|ROWCONT|} - unknown tag name, occurrences: 1". The user can search for that very tag in the editor.

A second example is a section rendered once per row, called Lines, with the text "{|FIELD:Nam|};" over three rows whose only column is Name. Today every row yields ";" and the section reads ";;;". It still reads ";;;" afterwards, and the message says "Lines: {|FIELD:Nam|} - no matching data column, occurrences: 3". One line with a count is what I want here; three identical lines would be noise, and with thousands of rows they would be useless.

So the record has to fold repeats. I keep a list of small entries holding the section, the tag text, the reason and a count, and NoteUnresolvedTag either raises the count of an existing entry or adds a new one. The search is linear, but the entries are distinct tags per section, so the list stays about as short as the template's own set of broken tags, however many rows there are. A list also keeps the entries in the order they are first met, which follows the order of the sections, and a dictionary does not promise that.

I match entries on the section object and not on its description. Descriptions are what the user reads, but two sections could probably end up with the same one, and merging their counts would point at the wrong place. The reason is not part of the match, because within one section the same tag should fail for the same reason every time.

ReplaceToken receives only the groups, the string and the row, so it does not know which section it is working on. I could pass the section down through ReplaceTokens as well, but the class already hands _totalRowCount to the tag code through a field, so a _renderingSection field set at the top of the section loop follows the habit of the file and leaves both signatures alone.

I also consider leaving a visible marker in the output in place of the failed tag. That would be hard to miss, but it changes what goes to every destination, and a template that relies on an unknown tag producing nothing would suddenly print rubbish. Writing only to a trace listener goes too far the other way: the person who can mend the template is the one sitting at the form, and they would never see it. A message through Host is the channel that reaches them.

The message belongs in GenerateOutput, just before the finished string is returned, so every route that renders gets it without each having to remember. It comes only after the loop over the sections is complete. If something throws midway the report is skipped, which suits me, since a half-finished list would compete with the real error. I set the cursor back to the default before showing it, because the message waits for the user and a wait cursor over it would be misleading.

The list has to be emptied at the start of each render, or a tag that has since been corrected would keep being reported. The natural place is beside ClearAnswers, which resets the prompts for the same reason. The running count starts again there too, since the entries themselves go.

Some empty results are not faults and must stay quiet. The FIELD branch turns a DBNull cell into an empty string and inserts it; the column exists, so nothing is recorded. An empty prompt answer is likewise a real answer and goes through the insert. Only the paths where no value could be found at all call NoteUnresolvedTag. One consequence I accept is that somebody who uses a made-up tag as a hidden comment now gets a message about it, because the code cannot tell that from a slip.

There is one effect on callers. Helper builds the designer with a template and true for automatic running, so a template with a broken tag now brings up this message before its preview, where until now only the preview came. I think that is right, because a ready-made template with a wrong field name is just the case where nobody is looking at the tags. A sound template behaves as before, since ReportUnresolvedTags returns immediately on an empty list.

The message needs a limit, as a template opened against a quite different worksheet could fail on dozens of fields. I list the first 20 entries and then say how many more there are, so 23 entries give 20 lines and "...and 3 more." The text contains the tags' own braces, so it still has to be checked that ShowMessage takes its argument as plain text; it probably does, but if it treated it as a format string the braces would trip it.

A test should pin down that the rendered string is identical with and without failing tags being recorded, and that each of the four reasons appears for its own case. It should also check that three rows give a single entry with a count of 3, that a DBNull cell gives none, and that a second render after the tag is corrected shows no message. The boundary at 20 and 21 entries deserves a case as well, since the closing line must appear only for the latter.

@@ -94,6 +94,34 @@
         /// </summary>
         private int _totalRowCount = -1;
 
+        /// <summary>
+        /// Most entries listed by ReportUnresolvedTags, so that the message still fits on the
+        /// screen.
+        /// </summary>
+        private const int INT_MAX_REPORTED_TAGS = 20;
+
+        /// <summary>
+        /// A tag in one section that could not be resolved and so put nothing into the output;
+        /// Count is the number of times this happened during the render.
+        /// </summary>
+        private class UnresolvedTag
+        {
+            public BaseSection Section;
+            public string Tag;
+            public string Reason;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Unresolved tags of the current render in the order they were first met; emptied at the
+        /// start of each render.
+        /// </summary>
+        private readonly List<UnresolvedTag> _unresolvedTags = new List<UnresolvedTag>();
+        /// <summary>
+        /// Section being rendered by GenerateOutput, so that an unresolved tag can be traced to it.
+        /// </summary>
+        private BaseSection _renderingSection = null;
+
         public OutputTemplateDesigner()
             : base()
         {
@@ -202,6 +230,7 @@
                 inputString = string.Empty;
             // The tag is removed before its name is checked, so an unrecognised tag, an unknown
             // prompt, a missing field or a FIELD tag with no row drops out of the output entirely.
+            // Each of these is noted and reported to the user once the render is complete.
             inputString = inputString.Remove(outerGroup.Index, outerGroup.Length);
             // StartsWith tests run in this order, so any name beginning with a listed word is
             // treated as that tag, for example USERNAME2 as USERNAME.
@@ -265,15 +294,20 @@
                         }
                         inputString = inputString.Insert(outerGroup.Index, lookup.AnswerText);
                     }
+                    else
+                        NoteUnresolvedTag(outerGroup.Value, "no prompt with this name");
                 }
             }
             else if (innerGroup.Value.StartsWith("FIELD:"))
             {
 
                 // Static sections are rendered with a null row, so FIELD tags in them produce
-                // nothing.
+                // no text and are only noted for the report.
                 if (row == null)
+                {
+                    NoteUnresolvedTag(outerGroup.Value, "fields can only be used in a row iterator");
                     return;
+                }
                 int fieldIndex = -1;
                 string fieldName = innerGroup.Value.Replace("FIELD:", "");
                 DevExpress.XtraGrid.Columns.GridColumn gridColumn;
@@ -298,7 +332,49 @@
                     if (insertString == null) insertString = string.Empty;
                     inputString = inputString.Insert(outerGroup.Index, insertString);
                 }
-            }
+                else
+                    NoteUnresolvedTag(outerGroup.Value, "no matching data column");
+            }
+            else
+                NoteUnresolvedTag(outerGroup.Value, "unknown tag name");
+        }
+
+        /// <summary>
+        /// Records a tag that produced nothing. A tag that fails on every row of an iterator is
+        /// kept as one entry with a count.
+        /// </summary>
+        private void NoteUnresolvedTag(string tag, string reason)
+        {
+            // Compared by section object, because two sections may carry the same description.
+            UnresolvedTag entry = _unresolvedTags.Find(u => u.Section == _renderingSection && u.Tag == tag);
+            if (entry == null)
+            {
+                entry = new UnresolvedTag();
+                entry.Section = _renderingSection;
+                entry.Tag = tag;
+                entry.Reason = reason;
+                _unresolvedTags.Add(entry);
+            }
+            entry.Count++;
+        }
+
+        /// <summary>
+        /// Tells the user which tags were left out of the output and why; shows nothing when every
+        /// tag was resolved.
+        /// </summary>
+        private void ReportUnresolvedTags()
+        {
+            if (_unresolvedTags.Count == 0)
+                return;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Some tags could not be filled in and were left out of the output:");
+            report.AppendLine();
+            foreach (UnresolvedTag entry in _unresolvedTags.Take(INT_MAX_REPORTED_TAGS))
+                report.AppendLine(string.Format("{0}: {1} - {2}, occurrences: {3}",
+                    entry.Section.Description, entry.Tag, entry.Reason, entry.Count));
+            if (_unresolvedTags.Count > INT_MAX_REPORTED_TAGS)
+                report.AppendLine(string.Format("...and {0} more.", _unresolvedTags.Count - INT_MAX_REPORTED_TAGS));
+            Host.ShowMessage(report.ToString());
         }
 
         private string GenerateOutput()
@@ -316,9 +392,12 @@
                 {
                     // Clearing answers makes each render ask every prompt afresh, once each.
                     _template.Prompts.ClearAnswers();
+                    // Tags noted by an earlier render may have been corrected since.
+                    _unresolvedTags.Clear();
                     StringBuilder output = new StringBuilder();
                     foreach (BaseSection section in _template.Sections)
                     {
+                        _renderingSection = section;
                         StringBuilder sectionText = new StringBuilder();
                         string templateText = section.Text;
                         if (templateText == null) templateText = string.Empty;
@@ -355,6 +434,10 @@
                             sectionText.Append(ReplaceTokens(templateText, null));
                         output.AppendLine(sectionText.ToString());
                     }
+                    // The report waits for the user, so the wait cursor is taken away first. A
+                    // render that throws never gets here and shows only its exception.
+                    Cursor.Current = Cursors.Default;
+                    ReportUnresolvedTags();
                     return output.ToString();
                 }
                 finally
